A button with `ButtonEx` snaps its Content down by the full Depth on press and snaps it back on release, with nothing in between. On larger buttons this looks abrupt. Designers need an optional travel time in seconds, set per button as `Duration`, so Content glides down and up. It should reverse smoothly from wherever it is, and keep working while the game is paused through time scale. A move that has started should always complete, even if the button stops being interactable or is disabled. Buttons that leave the option alone must behave exactly as today.

The press effect today is two direct assignments to `Content.transform.localPosition`. `OnButtonDown` writes the rest position with Depth taken off y, and `OnButtonUp` writes the rest position back. Each takes effect in the same call, so there is no moment when Content sits between the two. The only thing a designer can tune is Depth, and with a large Depth the jump is simply a larger jump. What is missing is a notion of time.

I want that time to be a public field beside Depth, because that is where the effect is already configured. I call it `Duration`, in seconds, with a default of 0. Existing scenes and prefabs have no saved value for it, so they get the default, and 0 has to mean the immediate move they have now. I treat negative values the same way, since a negative travel time has no sensible meaning and falling back to the instant move is harmless.

The next question is what to track while Content is under way. I could interpolate between a start and an end position with an elapsed timer, but a press can be reversed at any moment: the pointer leaves, comes back, or is released early. A timer would have to be restarted on each reversal, and a short way back would take as long as the full way down. Instead I keep one number, `_sunk`, for how far down Content is, from 0 at rest to 1 at the full Depth, and a `_sunkTarget` of either 0 or 1. Reversing is then only a change of target, and a part-way return takes a proportional share of the time.

This also deals with repeated calls. If the pointer is dragged off the button and then released, Content is told to go back up twice. With a timer, the second call could stretch or restart the motion. With a target, asking for 0 while already heading for 0 changes nothing, and once Content has arrived it only writes the rest position again, which matches what the direct assignment does.

For the stepping I prefer `Update` to a coroutine. A coroutine would have to be stopped and started at every reversal, and its life follows the game object more than the component. `Update` needs only the `_isMoving` flag and returns at once when nothing is travelling. The flag also means Content is written only during a move, so anything else that positions it while the button is idle is left alone, as it is now. The cost is one trivial call per frame for each enabled component, which seems acceptable for UI buttons.

The step comes from `Time.unscaledDeltaTime`. Buttons are often used in pause menus, where the time scale may be 0, and scaled time would freeze Content at the first press there. The present assignments do not depend on time at all, so the timed version should not start to. If `Duration` is set to 0 in the middle of a move, the step becomes 1, which covers the whole range, so the move ends on the next frame and nothing is divided by zero.

Take a rest y of 10 with Depth 4. Today a press puts y at 6 immediately and a release puts it at 10 immediately. With `Duration` 0 the new code computes 10 minus 4 times 1 on press and 10 minus 4 times 0 on release, inside the same calls, so the results are the same 6 and 10. With `Duration` 0.1 and frames of 0.02 seconds, each frame moves `_sunk` by 0.2: y goes to about 9.2, then 8.4, and reaches 6 after about 0.1 seconds. If the release comes when y is 8.4, Content climbs from 8.4 and is home in about two frames. A very quick tap therefore never reaches the full Depth, which is what a glide should do.

Two interruptions need a decision. The header comment says a non-interactable button never moves its Content, and the early returns in both methods enforce that for new moves. If the button stops being interactable during a glide, halting would strand Content at a height that cannot occur today, so a move that has begun runs to its end. That makes the header comment inaccurate, so it has to be reworded. The other case is disabling the component, which stops `Update`. `OnDisable` places Content at its target straight away, the same spot an instant move would have left it in.

I am deliberately not changing what happens when a button is disabled while held down. Content stays sunk there today, because the release probably never arrives at a disabled component. Finishing the move to the sunk position keeps that outcome. Bringing Content back up in that case would be a separate change in behaviour, also for buttons that never use the new option.

Tests should first pin the default: with `Duration` 0, y is 6 right after pointer down and 10 right after pointer up, with no frame in between. With a positive `Duration`, y should lie strictly between 10 and 6 part way, end exactly on 6, and reverse without a jump when released early. Further cases are a glide with the time scale at 0, one where the button turns non-interactable half way, and one where the component is disabled half way; all three should end on the target.

@@ -1,8 +1,9 @@
 /*
  * Sinks a button's Content by Depth while the pointer is held on the button. It restores Content
  * on release or when the pointer leaves, and sinks it again if the pointer comes back while still
- * held. The rest position is taken once in Awake, and a non-interactable button never moves its
- * Content.
+ * held. The rest position is taken once in Awake, and a non-interactable button never starts to
+ * move its Content. With a Duration set, Content glides between the two positions; a move that has
+ * begun always finishes, at once if the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         Button _button;
         public GameObject Content;
         public float Depth;
+        /// <summary>
+        /// Seconds Content takes to travel the full Depth. 0 or less moves it at once.
+        /// </summary>
+        public float Duration = 0f;
 
         Vector3 ContentPosition;
 
@@ -25,10 +30,37 @@
         /// </summary>
         bool _isPressed = false;
 
+        /// <summary>
+        /// How far Content is sunk and how far it should be: 0 is at rest, 1 is the full Depth down.
+        /// </summary>
+        float _sunk = 0f;
+        float _sunkTarget = 0f;
+        bool _isMoving = false;
+
         void Awake()
         {
             _button = GetComponent<Button>();
             ContentPosition = Content.transform.localPosition;
+        }
+
+        void Update()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+            // Unscaled time, so that Content still moves while the game is paused with a time scale of 0.
+            float step = Duration > 0f ? Time.unscaledDeltaTime / Duration : 1f;
+            PlaceContent(Mathf.MoveTowards(_sunk, _sunkTarget, step));
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so finish the move rather than leave Content part way.
+            if (_isMoving)
+            {
+                PlaceContent(_sunkTarget);
+            }
         }
 
         #region IPointerDownHandler implementation
@@ -73,8 +105,7 @@
             {
                 return;
             }
-            // Depth is subtracted from the rest y: a rest y of 10 with Depth 4 puts Content at 6.
-            Content.transform.localPosition = new Vector3(ContentPosition.x, (ContentPosition.y - Depth), ContentPosition.z);
+            MoveTo(1f);
         }
 
         private void OnButtonUp()
@@ -83,7 +114,25 @@
             {
                 return;
             }
-            Content.transform.localPosition = new Vector3(ContentPosition.x, ContentPosition.y, ContentPosition.z);
+            MoveTo(0f);
+        }
+
+        private void MoveTo(float target)
+        {
+            _sunkTarget = target;
+            _isMoving = true;
+            if (Duration <= 0f)
+            {
+                PlaceContent(target);
+            }
+        }
+
+        private void PlaceContent(float sunk)
+        {
+            _sunk = sunk;
+            _isMoving = _sunk != _sunkTarget;
+            // Depth is subtracted from the rest y: a rest y of 10 with Depth 4 puts Content at 6 when fully sunk.
+            Content.transform.localPosition = new Vector3(ContentPosition.x, (ContentPosition.y - Depth * _sunk), ContentPosition.z);
         }
     }
 }
